The song player does not follow its own playback. While a track plays, the position slider never moves, so it only matters while someone drags it. When a track plays to its end, nothing notices. The button keeps showing the pause icon, the playing picture stays up, and the listener has to pick the next tab by hand.

The slider should track the playing position. At the end of a track, the screen should return to its just-loaded state. An option, off by default, should make the next tab's track load and start by itself.

Today the only link between the slider and the audio runs one way. downCursor sets dragging, slider clears it, and time writes posicionSlider.value times audio.clip.length into audio.time, but only while dragging is set. Nothing ever writes audio.time back into the slider. The class has no Update method, and tooglePlay only starts or pauses the source, swaps the sprite and, when it plays, swaps the placeholder for imgVideo. So after pressing play on a 120 second clip, the slider stays where it was left, typically 0. It stays there at 30 seconds and at 119 seconds. It is a seek control that never shows where playback is.

The end of a track is just as silent. tooglePlay shows imgVideo, hides the placeholder and sets btnPause. When the AudioSource reaches the end of a non-looping clip, it simply stops. audio.isPlaying turns false, but no code looks at it until the next press. So the screen keeps showing btnPause and the playing picture over a silent source. The next press does go through the "not playing" branch and plays again, so the logic recovers, but the icon has been wrong the whole time in between.

Both gaps come from the same missing piece: nothing watches the source over time. I add an Update method that does that watching. When there is no clip, or the user is dragging, it returns at once. Otherwise it sets posicionSlider.value to audio.time divided by audio.clip.length, clamped to 0 and 1. That is the same scale time reads back, so a drag and the follow agree on what 0.5 means. For the 120 second clip at 30 seconds, the slider now reads 0.25 instead of staying put. The division only happens when the length is above zero.

Writing the slider from code raises its change event, and time is probably wired to that event. This is exactly the case the dragging flag already covers. With dragging false, time does nothing, so the follow cannot turn into a feedback seek. Skipping the follow while dragging also keeps Update from snapping the handle back under the user's finger. I extend the comment on dragging to say this.

Detecting the end needs more than audio.isPlaying. A paused source also reports false, and loadSong stops playback on purpose. I add a private flag, sonando. tooglePlay sets it true when it plays and false when it pauses. revButton clears it, and since loadSong begins with revButton, loading a new track clears it too. With that, "sonando is true but the source is not playing" can only mean the clip ran out. Update then calls a new private method, finPista. The end check sits after the dragging return, so a seek to the very end is judged only once the user lets go.

finPista calls revButton. That brings back the placeholder, hides imgVideo, sets btnPlay and clears sonando. It then sets audio.time and the slider to 0, so the next press starts from the top. I set audio.time explicitly rather than trusting what the source reports after a natural stop. Otherwise Update on the next frame could read a leftover end position and push the slider back to 1. After this, the screen looks just as it does once loadSong has finished downloading.

The option is a public bool, encadenarPistas, false by default, so screens that do not set it only gain the follow and the reset. When it is set, finPista looks up the next tab and asks it to load through pestanyas[siguiente].loadThisSong(). I do not call loadSong directly, because loadData already uses loadThisSong on the first tab for the same thing. The tab goes through that method to select and highlight itself, and it probably starts parent.loadSong(urlVideo, urlImage) from there. Going through the tab keeps the highlight right; a direct loadSong would leave every tab greyed.

To know what "next" is, loadSong has to know which tab it is loading. loadSong only receives the url and the image path. Before it prefixes file:/// and replaces the spaces, url is still the exact path stored in the tab's urlVideo. So near the top, before any yield, I set a new field pistaActual to pestanyas.FindIndex of the tab whose urlVideo equals url. It falls back to -1 when pestanyas has not been built. finPista does nothing more when pistaActual is negative.

Starting the chained track by itself is the delicate part. The download takes at least one frame, so finPista cannot call tooglePlay right after loadThisSong. At that point the clip is still the old one, or about to be replaced. Instead, finPista stores the next tab's urlVideo in a private field, pistaEncadenada, before asking the tab to load. At its start, loadSong compares its own url with that field into a local bool, reproducir, and clears the field. Only after audio.clip is assigned and audioTool is shown does it call tooglePlay when reproducir is true. tooglePlay then sets btnPause, shows imgVideo and sets sonando, so chained playback looks just like pressing play.

I keep the chained url in a field and match on it, rather than using a plain "play next load" flag. That way a tab the user clicks by hand never starts playing by itself. A manual click runs loadSong with a different url, so reproducir stays false, and clearing the field means a stale request cannot fire later. Because the comparison happens whenever loadSong runs, the match does not depend on loadThisSong starting the coroutine in the same frame. If the download fails, loadSong breaks out before the play call, and the field is already cleared.

Now an example with three tabs and encadenarPistas set. Track 0 ends, pistaActual is 0 and siguiente is 1, which is below 3. pistaEncadenada becomes tab 1's path, tab 1 loads, and its track plays once the download finishes. When track 2 ends, siguiente is 3, which is not below 3, so nothing further loads and the screen stays reset. The list plays through once. With a single track, loadData hides its tab and loads it directly. pistaActual is still 0 there, siguiente is 1, and 1 is not below a count of 1, so that case just resets.

loadSong also sets posicionSlider.value to 0 next to audio.Stop(). The handle then does not show the previous track's position while the new one downloads. I extend the comment at the top of the class with the follow, the end reset and the option. revButton's summary now says it also marks playback as stopped, since the end check depends on that.

A test should pin down a few things. After tooglePlay and a source that stops by itself, one Update leaves batonPlay.sprite as btnPlay and the slider at 0. A paused source, in contrast, keeps btnPlay with no reset, because sonando is false. During playback with dragging false, Update writes audio.time over the clip length into the slider. With dragging true, Update leaves the slider value alone. With encadenarPistas and several tabs, the end of the first track loads the second and plays it. The existing checks still hold: they set the slider to 0.5 and call time without dragging, and Update does not run in them on its own.

@@ -3,7 +3,9 @@
  * nothing in this class starts, reads the title, background and tracks from the game data, builds
  * one tab per track and loads the first. loadSong greys the tabs, shows the track's picture in the
  * placeholder and downloads the audio. Pressing play swaps the placeholder for imgVideo, and
- * revButton swaps them back. The slider seeks only between downCursor and slider.
+ * revButton swaps them back. The slider seeks only between downCursor and slider, and follows
+ * the playback otherwise. When a track ends the screen returns to its loaded state, and with
+ * encadenarPistas set the next tab's track loads and starts by itself.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,27 @@
     private List<PestanyaVideoPentagramaScript> pestanyas;
     private float tiempoMov = 0.5f;
     /// <summary>
-    /// Set by downCursor and cleared by slider; time seeks only while it is set.
+    /// Set by downCursor and cleared by slider; time seeks only while it is set, and Update
+    /// leaves the slider alone while it is set.
     /// </summary>
     private bool dragging;
+    /// <summary>
+    /// When set, the end of a track loads the track of the next tab and plays it.
+    /// </summary>
+    public bool encadenarPistas = false;
+    /// <summary>
+    /// True from pressing play until pause, revButton or the end of the track, so that Update
+    /// can tell a finished track from a paused one.
+    /// </summary>
+    private bool sonando;
+    /// <summary>
+    /// Index in pestanyas of the track loadSong loaded last, or -1 if it is not among them.
+    /// </summary>
+    private int pistaActual = -1;
+    /// <summary>
+    /// Path of the track that finPista asked to load; loadSong plays it once downloaded.
+    /// </summary>
+    private string pistaEncadenada;
 
     // Use this for initialization
     void Start()
@@ -52,6 +72,27 @@
         pestanyaEfecto.transform.localScale = new Vector3(0, 0, 0);
     }
 
+    void Update()
+    {
+        if (audio.clip == null || dragging)
+        {
+            return;
+        }
+
+        // The slider shows the playing position as a fraction of the clip, the same scale time
+        // reads back; its change event reaches time, which does nothing while not dragging.
+        if (audio.clip.length > 0f)
+        {
+            posicionSlider.value = Mathf.Clamp(audio.time / audio.clip.length, 0f, 1f);
+        }
+
+        // A source that stops playing without pause or revButton has reached the end of its clip.
+        if (sonando && !audio.isPlaying)
+        {
+            finPista();
+        }
+    }
+
     public IEnumerator loadData(IDictionary gameData)
     {
         imgVideo.gameObject.SetActive(false);
@@ -145,6 +186,12 @@
 
         audio.Stop();
         audioTool.SetActive(false);
+        posicionSlider.value = 0f;
+
+        // The track remembers its tab for finPista, and plays by itself only if finPista chose it.
+        pistaActual = pestanyas != null ? pestanyas.FindIndex(p => p.urlVideo == url) : -1;
+        bool reproducir = url == pistaEncadenada;
+        pistaEncadenada = null;
 
         // The track's picture is shown in the placeholder while the audio downloads.
         loadImage(urlImage);
@@ -176,6 +223,12 @@
         audio.clip = www.GetAudioClip(false);
 
         audioTool.SetActive(true);
+
+        // A chained track starts as if play had been pressed.
+        if (reproducir)
+        {
+            tooglePlay();
+        }
     }
 
     public void tooglePlay()
@@ -184,11 +237,13 @@
         {
             audio.Pause();
             batonPlay.sprite = btnPlay;
+            sonando = false;
         }
         else
         {
             audio.Play();
             batonPlay.sprite = btnPause;
+            sonando = true;
 
             // Starting playback replaces the placeholder with imgVideo, which loadImage gave the
             // same picture and size.
@@ -206,7 +261,8 @@
     }
 
     /// <summary>
-    /// Shows the placeholder again and resets the button to Play. loadSong stops the audio itself
+    /// Shows the placeholder again, resets the button to Play and marks playback as stopped so
+    /// Update does not take it for the end of the track. loadSong stops the audio itself
     /// separately.
     /// </summary>
     public void revButton()
@@ -215,6 +271,31 @@
         placeholder.gameObject.SetActive(true);
 
         batonPlay.sprite = btnPlay;
+        sonando = false;
+    }
+
+    /// <summary>
+    /// Called by Update when the track plays to its end: the screen returns to its loaded
+    /// state, and with encadenarPistas the next tab's track loads and starts.
+    /// </summary>
+    private void finPista()
+    {
+        revButton();
+        audio.time = 0f;
+        posicionSlider.value = 0f;
+
+        if (!encadenarPistas || pistaActual < 0)
+        {
+            return;
+        }
+
+        // The last tab has no next one, so the list plays through once and stops.
+        int siguiente = pistaActual + 1;
+        if (siguiente < pestanyas.Count)
+        {
+            pistaEncadenada = pestanyas[siguiente].urlVideo;
+            pestanyas[siguiente].loadThisSong();
+        }
     }
 
     public void closeActivityLineat()
